Removing an announcement from the field announcement form cannot be undone. The record is kept in the table, but the grid shows only active records, so a wrong click hides a task for good, and a failed removal says nothing.

Office users should be able to list active, removed or all announcements and bring a removed one back under the same permission as removal. Remove and restore should be enabled only for rows they apply to, and failures should be reported. The list should show its record count or that loading failed. A newly sent message must always end up visible.

Removal in this form is a soft delete. DuyuruKaldir runs an UPDATE that sets AktifMi to 0 for the focused DuyuruID, and the query in Yenile filters with WHERE d.AktifMi = 1. The row survives, but nothing in the form can show it again. The data needed for an undo is already stored; only the view and the reverse update are missing.

The cost of a slip is real, because removal acts on whatever row has focus and asks nothing first. A visit task carries a customer, a read date and a visit note. Sending it again creates a new record with none of that history, so flipping the flag back on the same record is the right repair.

A confirmation box before removal is the obvious smaller alternative. I decide against it: it makes every correct removal slower, and it does nothing for records that are already hidden. Once removal is reversible, the missing question matters much less.

The list therefore gets a selector with three choices: active, removed and all. Active stays the default, so the form opens on the same records as today. The selector goes in a narrow strip of its own above the grid, together with the restore button and a short summary, since the sending area is about composing a message and not about what is listed. Controls added later dock first, so the strip has to be added after the grid and before the top panel to land directly under that panel.

Between the views I only swap the query's condition. The active choice keeps d.AktifMi = 1 exactly. The removed choice uses COALESCE(d.AktifMi, 0) <> 1, so a NULL flag, if the column allows one, counts as removed and does not fall between the two lists. The condition text comes from fixed strings chosen by the selector index, and no typed text reaches the SQL.

I keep the same columns in every view, because the grid builds its columns from the table and a set that changes per view invites leftovers. Two are new: a numeric AktifMi that is always hidden and that the code reads, and a readable Kayıt column that appears only when all records are listed. In the other two views it would repeat one value on every line. In the mixed view removed rows are also drawn in grey.

Take a record with DuyuruID 42 and AktifMi 1. Today, removing it writes 0, the reload filters on 1, and 42 disappears with no way back. With the new behaviour the active list drops it in the same way, but the removed list includes it, since COALESCE(0, 0) <> 1 holds. Restoring it writes 1, and it returns to the active list with its stored dates and note, because the UPDATE touches AktifMi alone.

Removing and restoring differ only in the value written, so both go through one method that takes the wanted state. Each entry point still makes its own UyariGosterIfYok call with ofis.mobilMutabakatMesaj before reaching it. The shared method keeps the negative handle guard and also returns when the row already has the wanted state. After the reload it looks the record up by DuyuruID and focuses it if it is still listed. In the mixed view that lets someone who removes the wrong row restore it at once; in the active view the lookup finds nothing and focus is left alone.

The empty catch in DuyuruKaldir has to go. If the connection fails today, the row simply stays and the user has to guess why. An undo that fails silently would be worse, because the user walks away believing the task is back in the field. Both directions now show the exception message, in the same manner as the sending error.

Button state needs more care than the single permission check in BuildUi gives it. With mixed rows, remove makes sense only on an active row and restore only on a removed one. I keep the permission result in a field and recompute both buttons when the focused row changes and again after every reload, because a reload can leave the focused handle at the same number while the record behind it differs. One visible consequence is that the remove button is disabled on an empty grid, where clicking it does nothing today anyway.

Sending interacts with the selector. Gonder inserts a row with AktifMi 1 and then calls Yenile. If the removed list is selected at that moment, a plain reload would not show the new message, and the user might send it twice. In that one case I move the selector to the active list, and its change handler does the reload. In the active and all views the insert is already visible, so a direct Yenile is enough and the user's choice is kept.

Yenile also swallows its exceptions. With a single fixed list that leaves an old grid on screen, but with a selector it can leave active rows under a heading that says removed. I make the summary say that the list could not be loaded and leave the old rows in place. Row actions remain safe in that state, because they read the row's own AktifMi value and not the selector. On success the summary gives the count: a mixed result of 12 records with 3 removed reads "12 kayıt (3 kaldırılmış)", while the other views show only the first part.

Nothing changes for code that opens the form. The program passes new frmMobilDuyuruYonetimi() to OpenFormInTab, and the parameterless constructor stays. No column or table is added either, which also means there is no removal date to sort by, so the removed list keeps the DuyuruID descending order. The field application probably filters on AktifMi as well, so a restored record should reappear there; that still has to be checked.

A test against a scratch database should insert one active and one removed record and confirm that each view lists exactly the expected ids. It should then remove and restore one record and compare its other columns before and after. Beyond that I would pin the button states for an active row, a removed row and an empty grid, both with and without the permission, and check that sending from the removed view ends on the active list with the new record in it.

@@ -3,8 +3,10 @@
  * tasks, and to manage the list of active ones. On Load it fills the target combo with active
  * users and the customer lookup with active customers, then loads the grid. Sending inserts a row
  * into MobilSahaDuyurulari and reloads the grid. Removing sets AktifMi to 0 on the focused row
- * instead of deleting it, and the grid lists only active rows. The send and remove buttons are
- * disabled without the permission, and both actions check it again before running.
+ * instead of deleting it, and restoring sets it back to 1. The list selector above the grid
+ * chooses between active, removed and all rows, starting with the active ones. The send, remove
+ * and restore buttons are disabled without the permission, and all three actions check it again
+ * before running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
         /// row's ID replaces the earlier one, while the combo still lists both items.
         /// </summary>
         private readonly Dictionary<string, int> _plasiyerMap;
+        // Item positions in cmbListe. They must match the order in which BuildUi adds the items.
+        private const int ListeAktif = 0;
+        private const int ListeKaldirilan = 1;
+        private const int ListeTumu = 2;
+        /// <summary>
+        /// Permission result read once in BuildUi. It only drives the button states; the actions
+        /// check the permission themselves.
+        /// </summary>
+        private bool _yetkili;
         private ComboBoxEdit cmbHedefPlasiyer;
         private ComboBoxEdit cmbOncelik;
         private SearchLookUpEdit sluCari;
         private TextEdit txtBaslik;
         private MemoEdit txtMesaj;
-        private SimpleButton btnGonder, btnPasifSil, btnYenile, btnKapat;
+        private ComboBoxEdit cmbListe;
+        private LabelControl lblListeBilgi;
+        private SimpleButton btnGonder, btnPasifSil, btnGeriAl, btnYenile, btnKapat;
         private GridControl gcDuyurular;
         private GridView gvDuyurular;
 
@@ -100,28 +113,47 @@
             gvDuyurular.OptionsView.ShowGroupPanel = false;
             gcDuyurular.MainView = gvDuyurular;
 
+            var pnlListe = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Top, Height = 38, BorderStyle = BorderStyles.NoBorder };
+            var lblListe = new LabelControl { Text = "Listelenen:", Location = new Point(16, 11) };
+            cmbListe = new ComboBoxEdit { Location = new Point(120, 8), Width = 220 };
+            cmbListe.Properties.Items.AddRange(new object[] { "Aktif Duyurular", "Kaldırılanlar", "Tümü" });
+            cmbListe.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // The change handler is attached further down, so this does not start a load.
+            cmbListe.SelectedIndex = ListeAktif;
+
+            btnGeriAl = new SimpleButton { Text = "↩️ Geri Al", Location = new Point(360, 5), Size = new Size(150, 28) };
+            lblListeBilgi = new LabelControl { Text = "", Location = new Point(530, 11) };
+            pnlListe.Controls.AddRange(new Control[] { lblListe, cmbListe, btnGeriAl, lblListeBilgi });
+
             var pnlBottom = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Bottom, Height = 44, BorderStyle = BorderStyles.NoBorder };
             btnKapat = new SimpleButton { Text = "Kapat", Size = new Size(100, 30), Location = new Point(940, 7), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             pnlBottom.Controls.Add(btnKapat);
 
             // The fill grid is added first and the docked panels after it. WinForms docks the
-            // later-added controls first, so the grid takes only the space left between the top
-            // and bottom panels.
+            // later-added controls first, so pnlTop takes the top edge, pnlListe sits right below
+            // it, and the grid gets only the space left above the bottom panel.
             this.Controls.Add(gcDuyurular);
+            this.Controls.Add(pnlListe);
             this.Controls.Add(pnlTop);
             this.Controls.Add(pnlBottom);
 
             btnGonder.Click += (s, e) => Gonder();
             btnYenile.Click += (s, e) => Yenile();
             btnPasifSil.Click += (s, e) => DuyuruKaldir();
+            btnGeriAl.Click += (s, e) => DuyuruGeriAl();
             btnKapat.Click += (s, e) => this.Close();
-
-            // This check only changes the initial button state. Gonder and DuyuruKaldir still
-            // check the permission themselves when they run.
-            if (!KullaniciSession.YetkiVarMi("ofis.mobilMutabakatMesaj"))
-            {
-                btnGonder.Enabled = false; btnPasifSil.Enabled = false;
-            }
+            cmbListe.SelectedIndexChanged += (s, e) => Yenile();
+            gvDuyurular.FocusedRowChanged += (s, e) => ButonlariGuncelle();
+            gvDuyurular.RowStyle += (s, e) => SatirRenklendir(e);
+
+            // This check only drives the button states. Gonder, DuyuruKaldir and DuyuruGeriAl
+            // still check the permission themselves when they run.
+            _yetkili = KullaniciSession.YetkiVarMi("ofis.mobilMutabakatMesaj");
+            if (!_yetkili)
+            {
+                btnGonder.Enabled = false;
+            }
+            ButonlariGuncelle();
         }
 
         private void HedefleriYukle()
@@ -201,8 +233,8 @@
                 {
                     conn.Open();
                     YetkiSistemi.SemaGarantile(conn);
-                    // New rows start active and not completed, so Yenile lists them right away
-                    // with the status Bekliyor. Tarih is the local client time.
+                    // New rows start active and not completed, so the active and all lists show
+                    // them right away with the status Bekliyor. Tarih is the local client time.
                     using (var cmd = new SqlCommand(@"
                     INSERT INTO MobilSahaDuyurulari (Baslik, Mesaj, HedefKullaniciID, HedefCariID, HedefCariAdi, Oncelik, Olusturan, Tarih, AktifMi, TamamlandiMi)
                     VALUES (@b, @m, @uid, @cid, @cadi, @onc, @olusturan, @tar, 1, 0)", conn))
@@ -222,7 +254,10 @@
                         // selections are kept between sends.
                         txtBaslik.Text = ""; txtMesaj.Text = ""; sluCari.EditValue = null;
                         XtraMessageBox.Show("Mesaj / Görev sahaya gönderildi!", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Yenile();
+                        // The removed list would not contain the new row, so the selector moves to
+                        // the active list. Its change handler does the reload in that case.
+                        if (cmbListe.SelectedIndex == ListeKaldirilan) cmbListe.SelectedIndex = ListeAktif;
+                        else Yenile();
                     }
                 }
             }
@@ -232,25 +267,92 @@
         private void DuyuruKaldir()
         {
             if (!YetkiSistemi.UyariGosterIfYok("ofis.mobilMutabakatMesaj", "Duyuru Kaldırma")) return;
+            AktiflikDegistir(false, "Kaldırma");
+        }
+
+        private void DuyuruGeriAl()
+        {
+            if (!YetkiSistemi.UyariGosterIfYok("ofis.mobilMutabakatMesaj", "Duyuru Geri Alma")) return;
+            AktiflikDegistir(true, "Geri alma");
+        }
+
+        /// <summary>
+        /// Sets AktifMi on the focused row and reloads the grid. Removing is a soft delete, so the
+        /// same record can be switched back later with its dates and visit note intact. The
+        /// callers check the permission first.
+        /// </summary>
+        private void AktiflikDegistir(bool aktif, string islemAdi)
+        {
+            int satir = gvDuyurular.FocusedRowHandle;
             // A negative handle means no data row is focused, for example when the grid is empty,
-            // so the method does nothing.
-            if (gvDuyurular.FocusedRowHandle < 0) return;
+            // so the method does nothing. The same goes for a row already in the wanted state.
+            if (satir < 0 || SatirAktifMi(satir) == aktif) return;
             // DuyuruID is read from the grid's data source. Yenile hides this column but does not
             // remove it.
-            int id = Convert.ToInt32(gvDuyurular.GetRowCellValue(gvDuyurular.FocusedRowHandle, "DuyuruID"));
+            int id = Convert.ToInt32(gvDuyurular.GetRowCellValue(satir, "DuyuruID"));
 
             try
             {
                 using var conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl());
                 conn.Open();
-                // This is a soft delete. The row stays in the table, but Yenile's AktifMi = 1
-                // filter hides it.
-                using var cmd = new SqlCommand("UPDATE MobilSahaDuyurulari SET AktifMi = 0 WHERE DuyuruID = @id", conn);
+                using var cmd = new SqlCommand("UPDATE MobilSahaDuyurulari SET AktifMi = @aktif WHERE DuyuruID = @id", conn);
+                cmd.Parameters.AddWithValue("@aktif", aktif ? 1 : 0);
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
                 Yenile();
-            }
-            catch { }
+
+                // In the all list the row is still there, so it keeps the focus and the change can
+                // be reversed at once. In the other lists it is gone and the handle is negative.
+                int yeniSatir = gvDuyurular.LocateByValue("DuyuruID", id);
+                if (yeniSatir >= 0) gvDuyurular.FocusedRowHandle = yeniSatir;
+            }
+            catch (Exception ex) { XtraMessageBox.Show(islemAdi + " hatası: " + ex.Message); }
+        }
+
+        private bool SatirAktifMi(int satir)
+        {
+            // The query returns this column as the integer 1 or 0, never NULL.
+            return gvDuyurular.GetRowCellValue(satir, "AktifMi") is int deger && deger == 1;
+        }
+
+        private void ButonlariGuncelle()
+        {
+            int satir = gvDuyurular.FocusedRowHandle;
+            bool satirVar = satir >= 0;
+            bool aktif = satirVar && SatirAktifMi(satir);
+            btnPasifSil.Enabled = _yetkili && aktif;
+            btnGeriAl.Enabled = _yetkili && satirVar && !aktif;
+        }
+
+        private void SatirRenklendir(RowStyleEventArgs e)
+        {
+            // Only the all list mixes both kinds of rows, so only there is the colour useful.
+            if (cmbListe.SelectedIndex != ListeTumu || e.RowHandle < 0) return;
+            if (!SatirAktifMi(e.RowHandle)) e.Appearance.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition for the selected list. A NULL AktifMi counts as removed, so
+        /// every row belongs to exactly one of the active and removed lists.
+        /// </summary>
+        private string ListeKosulu()
+        {
+            switch (cmbListe.SelectedIndex)
+            {
+                case ListeKaldirilan: return "COALESCE(d.AktifMi, 0) <> 1";
+                case ListeTumu: return "1 = 1";
+                default: return "d.AktifMi = 1";
+            }
+        }
+
+        private string ListeOzeti(DataTable dt)
+        {
+            string ozet = $"{dt.Rows.Count} kayıt";
+            if (cmbListe.SelectedIndex == ListeTumu)
+            {
+                ozet += $" ({dt.Select("AktifMi = 0").Length} kaldırılmış)";
+            }
+            return ozet;
         }
 
         private void Yenile()
@@ -270,10 +372,12 @@
                            d.Baslik AS [Başlık], d.Mesaj,
                            d.OkunduTarihi AS [Okunma],
                            CASE WHEN d.TamamlandiMi = 1 THEN N'Tamamlandı' ELSE N'Bekliyor' END AS [Durum],
-                           COALESCE(d.ZiyaretNotu, N'') AS [Saha Notu]
+                           COALESCE(d.ZiyaretNotu, N'') AS [Saha Notu],
+                           CASE WHEN d.AktifMi = 1 THEN 1 ELSE 0 END AS AktifMi,
+                           CASE WHEN d.AktifMi = 1 THEN N'Aktif' ELSE N'Kaldırıldı' END AS [Kayıt]
                     FROM MobilSahaDuyurulari d
                     LEFT JOIN Kullanicilar u ON u.KullaniciID = d.HedefKullaniciID
-                    WHERE d.AktifMi = 1
+                    WHERE " + ListeKosulu() + @"
                     ORDER BY d.DuyuruID DESC", conn);
                 var dt = new DataTable();
                 da.Fill(dt);
@@ -281,10 +385,21 @@
                 // builds its columns from the table, which is why hiding DuyuruID has to happen
                 // afterwards.
                 gcDuyurular.DataSource = dt;
-                // The null check covers the case where the column does not exist yet.
+                // The null checks cover the case where a column does not exist yet. AktifMi is
+                // only read by the code; Kayıt is its readable form and is shown only in the all
+                // list, since the other lists would repeat one value on every row.
                 if (gvDuyurular.Columns["DuyuruID"] != null) gvDuyurular.Columns["DuyuruID"].Visible = false;
-            }
-            catch { }
+                if (gvDuyurular.Columns["AktifMi"] != null) gvDuyurular.Columns["AktifMi"].Visible = false;
+                if (gvDuyurular.Columns["Kayıt"] != null) gvDuyurular.Columns["Kayıt"].Visible = cmbListe.SelectedIndex == ListeTumu;
+                lblListeBilgi.Text = ListeOzeti(dt);
+            }
+            catch
+            {
+                // The grid may still hold the previous list, which need not match the selector.
+                lblListeBilgi.Text = "Liste yüklenemedi";
+            }
+            // A reload can put another record under the same row handle without a focus change.
+            ButonlariGuncelle();
         }
     }
 }
